Changing a command's enabled or checked state has no visible effect until the command is run again. If another command or some background logic sets IsEnabled to false, the menu item and toolbar button stay clickable. If it sets it back to true, they stay greyed out, and because a greyed item cannot be clicked, Run never comes to fix it. Toggling IsChecked has a related problem: in the large icon style the checked image does not swap. State changes to IsEnabled and IsChecked should reach the owning UI items as soon as the value actually changes, as IsVisible already does.

Today the command keeps three state flags, and only one of them talks to the UI. The IsVisible setter stores m_Visible and immediately calls Update(false), which walks owners and calls UpdateStatus on each. The IsEnabled and IsChecked setters only assign isEnabled and isChecked. The doc comment above IsEnabled admits this: the new value shows only at the next Update or Run. The header comment of the class says the same thing in other words, that the other flags are only stored for owners to read.

For IsEnabled this is more than a delay. Run is normally reached because the user clicks a menu item or toolbar button that is an owner. Suppose some other code sets IsEnabled = false on a command whose button is shown. The field becomes false, no owner hears about it, and the button stays clickable until something happens to call Update. The reverse is worse. Suppose a command starts disabled, owners have drawn it greyed, and later IsEnabled = true is set. Nothing refreshes the owners, so the item stays greyed. A greyed item cannot be clicked, so Run is never reached, and the item never recovers unless some unrelated code calls Update by hand.

IsChecked has a second, quieter fault. GetImage depends on the checked state. In the Large icon style it returns Resources.Checked_24 for true and the blank image24 for false. So when the checked state flips, the icon has to change. Take a command with one owner, in the large style, not checked, with IsUpdateIcon at its default false. A handler sets IsChecked = true during Run. With the present lines the setter only stores true. Run then calls Update(IsUpdateIcon), which is Update(false), so the owner gets UpdateStatus(false). The owner probably refreshes text and flags but leaves the image alone, so the blank bitmap stays on screen while the item is logically checked. With the new lines the setter sees the value change and refreshes the owners with true. The owner receives UpdateStatus(true), can ask GetImage(true) for the checked image, and only after that does Run's closing refresh send UpdateStatus(false).

The fix is to make both setters behave like IsVisible, with two refinements. First, refresh only when the value really changes. Second, pass true as updateIcon for IsChecked and false for IsEnabled. Enabling or disabling does not change what GetImage returns, so there is no reason to ask owners to redo their icon. The check state does change the image, so the icon must follow it.

I compare against the backing fields isEnabled and isChecked, not against the property getters. Both properties are virtual, and a subclass may override the getter to compute the state from something else. Comparing with the getter there would mix two sources of truth. The field is what the setter owns, so the equality test uses it. A subclass that overrides the setter entirely keeps its own behaviour, as before.

The equality test is not just there to save work. An owner's UpdateStatus is UI code. It is quite plausible that some owner writes the item's state back into the command while refreshing, for example copying a menu item's Checked into IsChecked. With an unconditional refresh, that write would call Update again from inside Update, and could keep doing so. With the guard, writing back the value the command already holds is a no-op, so the loop ends at once. I deliberately do not add the same guard to IsVisible. Its setter refreshes every time today, and some caller may rely on assigning the same value to force a repaint. The task does not ask for that to change.

I also do not want the two setters to become a new way to throw. Update iterates owners directly, so if someone has set Owners to null, Update throws. That is already documented for Run and Update, and IsVisible inherits it because it calls Update. Until now, setting IsEnabled or IsChecked never touched owners, so code that nulls the list and then flips these flags works today. That must keep working. So the setters go through a small private helper. It returns quietly when owners is null or empty and otherwise calls Update with the given flag. Skipping the empty case matches what Run already does with its owners.Count > 0 check. The helper calls the virtual Update rather than looping itself, so a subclass that overrides Update sees setter-driven refreshes through the same override it sees for Run and IsVisible.

I considered deferring setter refreshes while Run is executing handlers and folding them into Run's closing refresh, so owners would be touched once per click. Setting a state flag from a handler would then cost a single refresh. But IsVisible already refreshes immediately even inside a handler, so immediate refresh is the established rule of this class. Deferral would need a depth counter and try/finally bookkeeping to avoid losing changes when a handler throws, which is a lot of machinery for saving a repaint. The extra refresh is harmless: Run's closing Update(IsUpdateIcon) only adds another UpdateStatus call, and passing false there presumably means leave the icon alone, not reset it.

Changing Run's closing refresh to pass true whenever the checked state moved during the handlers would fix the image inside Run. It would not help when IsChecked is set from outside Run, which is exactly the case the enabled-state problem shows matters. Putting the refresh in the setter covers both paths, so Run's body stays as it is.

Several comments become false and need mending. The class header must say that IsEnabled and IsChecked now refresh owners on change, with false and true respectively, and that only the texts and the remaining flags are stored for owners to read. The note above IsEnabled, which contrasts it with IsVisible, has to describe the new behaviour. IsChecked gets a short note explaining why it asks for an icon update. The Owners note gains a sentence saying these two setters skip the refresh while the list is null or empty. Update's note mentions that the setters also end up there. Run's note has to stop claiming that a throwing handler leaves every owner untouched. Setter refreshes triggered inside the handler have already happened by then, and that was true for IsVisible all along. What Run itself still skips on an exception is only its closing refresh.

One edge worth noting is threading. A setter called from a non-UI thread will now reach UpdateStatus on that thread. That is exactly what IsVisible already does, so owners presumably either marshal themselves or are only touched from the UI thread. I keep that contract rather than inventing a new one. Another edge is order. Owners are refreshed in list order, because Update is unchanged, and the field is assigned before the refresh, so an owner reading IsEnabled or IsChecked inside UpdateStatus sees the new value.

A test should pin down the following. Setting IsEnabled to a different value calls UpdateStatus(false) exactly once per owner. Setting it to the same value calls nothing. Setting IsChecked to a different value calls UpdateStatus(true) once per owner. Setting either flag with Owners set to null or to an empty list neither throws nor calls anything. An owner that writes the same IsChecked back from inside UpdateStatus does not recurse. A handler that sets IsChecked = true during Run produces UpdateStatus(true) followed by UpdateStatus(IsUpdateIcon). IsVisible still refreshes even when assigned its current value.

CustomizeToolCommand overrides GetImage and calls base.GetImage, and nothing here changes what GetImage returns. The public names and the event stay as they are, so existing subclasses compile unchanged. Only their owners now hear about enabled and checked changes when they happen.

@@ -1,9 +1,11 @@
 /*
  * Is the base for commands shown by UI items that implement IStatusUpdate and are listed in
  * Owners. Run raises the ExecuteCommand handlers and then asks each owner to refresh, passing
- * IsUpdateIcon. Setting IsVisible refreshes the owners straight away with false. The other flags
- * and texts are only stored for owners to read. GetImage supplies a checked or blank 24-pixel
- * image in the large icon style only.
+ * IsUpdateIcon. Setting IsVisible refreshes the owners straight away with false. Setting
+ * IsEnabled or IsChecked to a different value refreshes them straight away as well, with false
+ * for IsEnabled and true for IsChecked, because the checked state decides which image GetImage
+ * supplies. The texts and the remaining flags are only stored for owners to read. GetImage
+ * supplies a checked or blank 24-pixel image in the large icon style only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
 
         #region 属性
         /// <summary>
-        /// Unlike IsVisible, this setter and IsChecked do not refresh the owners, so the new value
-        /// shows only at the next Update or Run.
+        /// Like IsVisible, setting this refreshes the owners at once, but only when the value
+        /// really changes, so an owner that writes back the state it already shows from inside
+        /// UpdateStatus does not start another round of refreshes. The icon is left alone, since
+        /// GetImage does not depend on the enabled state.
         /// </summary>
         public virtual bool IsEnabled
         {
@@ -60,7 +64,13 @@
             }
             set
             {
+                if (isEnabled == value)
+                {
+                    return;
+                }
                 isEnabled = value;
+                //同时更新显示工具条和菜单项的状态
+                RefreshOwners(false);
             }
         }
 
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the owners at once when the value changes, and asks them to update the icon
+        /// too, since GetImage returns a different image for the checked and unchecked states.
+        /// </summary>
         public virtual bool IsChecked
         {
             get
@@ -82,11 +96,18 @@
             }
             set
             {
+                if (isChecked == value)
+                {
+                    return;
+                }
                 isChecked = value;
-            }
-        }
-        /// <summary>
-        /// Run and Update read this list, so setting it to null makes them throw.
+                //同时更新显示工具条和菜单项的图标与状态
+                RefreshOwners(true);
+            }
+        }
+        /// <summary>
+        /// Run and Update read this list, so setting it to null makes them throw. The IsEnabled and
+        /// IsChecked setters skip their refresh instead while the list is null or empty.
         /// </summary>
         public List<IStatusUpdate> Owners
         {
@@ -156,9 +177,25 @@
             set { checkOnClick = value; }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Used by the IsEnabled and IsChecked setters. Does nothing while there are no owners,
+        /// so changing these flags never throws, and otherwise goes through the virtual Update so
+        /// that subclasses see these refreshes the same way as the ones from Run and IsVisible.
+        /// </summary>
+        private void RefreshOwners(bool updateIcon)
+        {
+            if (owners == null || owners.Count == 0)
+            {
+                return;
+            }
+            Update(updateIcon);
+        }
+        #endregion
         #region 公共方法
         /// <summary>
-        /// updateIcon goes unchanged to each owner's UpdateStatus, in list order.
+        /// updateIcon goes unchanged to each owner's UpdateStatus, in list order. Run, the
+        /// IsVisible setter and changes to IsEnabled or IsChecked all end up here.
         /// </summary>
         public virtual void Update(bool updateIcon) {
             foreach (IStatusUpdate owner in owners)
@@ -168,9 +205,12 @@
         }
 
         /// <summary>
-        /// Handlers run first, so owners refresh against the state the handlers leave. A handler
-        /// that throws stops Run before any owner is updated, and with no owners the refresh is
-        /// skipped.
+        /// Handlers run first, so the closing refresh sees the state the handlers leave. A handler
+        /// that changes IsVisible, IsEnabled or IsChecked has already refreshed the owners for that
+        /// change, so a toggled check image is in place before the closing refresh passes
+        /// IsUpdateIcon. A handler that throws stops Run before the closing refresh, although
+        /// refreshes caused by its setters have already happened, and with no owners the closing
+        /// refresh is skipped.
         /// </summary>
         public void Run(Object sender)
         {
